In the first level, the standing stone has a mark above it that can light up, but the cairn of the fallen has none, though it is also something Tahira can interact with. The cairn is the optional stop, and leaving a stone there decides whether the level ends on its title card, so a player can easily walk past the one thing that changes the ending. Give the cairn the same kind of mark, one unit above it, with its own resting and lit images. The standing stone must look and behave as it does now.

Wilds builds two things the player can interact with, and it builds them differently. The standing stone gets a collider, a child prop called StoneMark and an InteractableObject whose m_Indicator is an InteractionIndicator with an inactive and an active sprite. The cairn gets a collider and an InteractableObject with a display name and a hover sprite, and that is all: m_Indicator is never set for it. So the only sign I can count on at the cairn is its hover sprite, which presumably appears once it is already highlighted.

That is the wrong way round for this level. The scene's own summary says it ends on a title card if she left a stone and on a fade otherwise, so the cairn is where the player makes the one choice that matters to the ending. It stands at x -3 while the standing stone is at x 3 and the path east is at x 7. Someone who follows the main route walks away from it, and nothing above it suggests that it is worth a visit.

The smallest answer is to copy the mark code next to the cairn. I don't like that, because the gap exists precisely because the two setups are written out separately, and a second copy leaves them free to drift again. I prefer one helper, MarkedProp, that makes the prop, its collider, its mark and the InteractableObject together, so that an object built through it cannot lack a mark. Extending Prop itself would be wrong: it also draws Tahira, the burning valley and the hills, and the battle scene calls it too, so it has to stay a plain sprite maker with the same signature.

The names already follow a pattern I can lean on. StandingStone lights up as StandingStoneLit, StoneMark as StoneMarkLit and Cairn as CairnLit, so the helper can derive each lit sprite's name from the name of what it lights. The mark's name has to be passed in, because StoneMark does not follow from StandingStone and I want that object's name left alone. The hover sprites also differ in height, 128 for the stone and 64 for the cairn, so the height is a parameter whose default is 64.

Worked through with values, the stone is placed at (3, 0.5, 0) and its mark at (3, 1.5, 0) today. With the helper the mark's height is y + 1, which is again 1.5, and the hover sprite is still StandingStoneLit at 64 by 128. For the cairn at (-3, 0.5, 0), the present code creates no mark and leaves m_Indicator unset. Afterwards there is a CairnMark at (-3, 1.5, 0), whose inactive sprite is its own prop sprite and whose active sprite is CairnMarkLit at 32 by 32, while the hover sprite is still CairnLit at 64 by 64.

The mark stays a child of the object it belongs to, as StoneMark is now. That matters because hiding the stone has to take its mark along, and the cairn should follow the same rule if it is ever hidden. The rest of Wilds probably still needs the stone as a GameObject, so I keep the stone variable and read it from the returned component. The interactable and cairnStones variables keep their names and type, so whatever uses them further on needs no change. I also create the stone's sprites in the same order as before, in case the order of creation counts for anything.

One thing I infer rather than know is when the indicator shows itself. InteractionIndicator probably follows the state of its InteractableObject, in which case the cairn's mark behaves just as the stone's does. It is still worth checking how the mark looks before the cairn can be used, since the level may open that interaction only later on.

A test should build the scene and find CairnMark under Cairn at (-3, 1.5, 0), with the cairn's m_Indicator pointing at the component on it. It should also pin the stone's side: StoneMark still under StandingStone at (3, 1.5, 0), the display name "Standing stone" and the hover sprite's height of 128. The scene's summary should mention both marks too, so that the description matches what is built.

@@ -35,7 +35,8 @@
 		/// words there play by themselves), and
 		/// the path east pans the camera ahead and ends the level: on a title card if she left a
 		/// stone, else on a fade. The setup plays the ambience, which fades the scene in and starts
-		/// the music, then waits for the menu.
+		/// the music, then waits for the menu. A mark hangs over the stone and the cairn alike, so
+		/// that the optional stop is as easy to notice as the one the level waits for.
 		/// </summary>
 		public static void Wilds()
 		{
@@ -52,11 +53,8 @@
 			GameObject tahira = Prop("Tahira", null, 0f, 0f, -3f);
 			tahira.AddComponent<Animator>();
 			tahira.AddComponent<Tahira>();
-			GameObject stone = Prop("StandingStone", null, 3f, 0.5f, 0f);
-			stone.AddComponent<Collider2D>();
-			GameObject mark = Prop("StoneMark", stone.transform, 3f, 1.5f, 0f);
-			InteractableObject interactable = Add<InteractableObject>(stone, "m_DisplayName", "Standing stone", "m_HoverSprite", Sprite.Blank("StandingStoneLit", 64, 128),
-				"m_Indicator", Add<InteractionIndicator>(mark, "m_InactiveSprite", mark.GetComponent<SpriteRenderer>().sprite, "m_ActiveSprite", Sprite.Blank("StoneMarkLit", 32, 32)));
+			InteractableObject interactable = MarkedProp("StandingStone", "Standing stone", "StoneMark", 3f, 0.5f, 128);
+			GameObject stone = interactable.gameObject;
 			GameObject path = Obj("PathEast");
 			path.transform.position = new Vector3(7f, 0f, 0f);
 			Collider2D pathEnd = path.AddComponent<Collider2D>();
@@ -64,9 +62,7 @@
 			GameObject memory = Prop("BurningValley", null, 3f, 0f, 1f);
 			memory.SetActive(false);
 			Add<Parallax>(Prop("DistantHills", null, 0f, 3f, 5f), "m_Multiplier", -0.5f, "m_CameraAnchor", new Vector2(0f, 0f));
-			GameObject cairn = Prop("Cairn", null, -3f, 0.5f, 0f);
-			cairn.AddComponent<Collider2D>();
-			InteractableObject cairnStones = Add<InteractableObject>(cairn, "m_DisplayName", "Cairn of the fallen", "m_HoverSprite", Sprite.Blank("CairnLit", 64, 64));
+			InteractableObject cairnStones = MarkedProp("Cairn", "Cairn of the fallen", "CairnMark", -3f, 0.5f);
 
 			Transform triggers = Obj("Triggers").transform;
 			triggers.gameObject.AddComponent<SceneTriggerManager>();
@@ -132,6 +128,26 @@
 			return go;
 		}
 
+		/// <summary>
+		/// A prop she can interact with: its collider, its hover sprite and a mark one unit above
+		/// it. The mark is the prop's child, so hiding the prop hides the mark too. The lit
+		/// sprites are named after what they light.
+		/// </summary>
+		static InteractableObject MarkedProp(string name, string displayName, string markName, float x, float y, int litHeight = 64)
+		{
+			GameObject go = Prop(name, null, x, y, 0f);
+			go.AddComponent<Collider2D>();
+			GameObject mark = Prop(markName, go.transform, x, y + 1f, 0f);
+			Sprite lit = Sprite.Blank(name + "Lit", 64, litHeight);
+			InteractionIndicator indicator = Add<InteractionIndicator>(mark,
+				"m_InactiveSprite", mark.GetComponent<SpriteRenderer>().sprite,
+				"m_ActiveSprite", Sprite.Blank(markName + "Lit", 32, 32));
+			return Add<InteractableObject>(go,
+				"m_DisplayName", displayName,
+				"m_HoverSprite", lit,
+				"m_Indicator", indicator);
+		}
+
 		static void Fader(Transform ui)
 		{
 			GameObject go = Obj("Fader", ui);
